Every test in this class that creates GameObjects destroys them in its last lines. When an assertion fails, or a helper throws, those lines never run and the objects stay in the scene. The next test in the shared collection then starts from a dirty scene, so one real failure can cause others that have nothing to do with it. We want the scene cleared after every test, whether it passed or failed, children included, and between the rounds of the block show test as now. All existing checks stay, and the cleanup itself should be tested.

The header comment of this class promises that each test destroys the GameObjects it creates, so that the next test in the shared collection starts from a clean scene. The code keeps that promise only on the happy path. The calls to Object.Destroy are ordinary statements at the end of each test body, after the assertions. An xUnit assertion reports failure by throwing, so a failing assertion skips everything below it, and the cleanup is exactly what sits below it.

The packing test shows it in the smallest form. It creates one candy, runs CheckSorting.check, compares CheckSorting.grid with the expected rows 0,0,0 and 6,1,6, and then destroys the candy. If the piece ends at the bottom left instead, the comparison throws and the candy stays alive with its Candy component. The same happens if check itself throws. With one passing run and one failing run, the leftovers are zero objects and one object.

The other tests leave more behind. In the motion test a failing check leaves candy, parent and child, with whatever motion components they still carry, and a later Engine.frame probably goes on stepping them. In the block show test each round makes nine blocks and one object for the ShowBlockMotion, so if completed is 2 instead of 1 the assertion throws and ten objects remain. The rect size test leaves enemy and cap. What a later test then sees depends on which test failed before it, and that is the worst sort of failure to read.

The cleanup therefore has to move out of the test bodies to a place that runs regardless of the outcome. xUnit already offers one: it builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test threw. If the instance knows which objects its test created, Dispose can destroy them. That needs a list on the instance and one way of creating objects that fills it, which I call spawn.

The alternative the code suggests most directly is a try and finally around each body. That works, but it indents four tests, forces variables such as parent and enemy to be declared outside the block, and leaves every future test free to forget it. Another is to have Dispose destroy every object in the scene. I reject that because the shared collection also serves other classes, and TestGame.start probably sets up objects that this class does not own. Destroying only what the test itself made keeps today's scope.

Children need a decision. Today the motion test destroys parent but not child, and the rect size test destroys enemy but not cap, relying on a child going away with its parent. I keep that rule and put it in spawn: an optional parent argument attaches the new object, and only parentless objects are recorded. No object is then destroyed twice, once through its parent and once directly. It also makes the separate assignment of transform.parent unnecessary in both tests, since spawn does it at the moment of creation.

The order of the remaining steps must not shift. In the motion test parent gets its position (3,0) before child exists, then child is attached, then its localPosition becomes (1,0). With spawn(parent) the attachment happens right after construction and before the local position is set, so the world start is still 3 plus 1, which is (4,0), and the arc distance check keeps its meaning. In the rect size test cap is attached before it receives its SpriteRenderer, as it is now.

The block show test is the one place where waiting for Dispose is not enough. It loops over several show types and clears the scene at the end of each round. If that were left to the end of the test, the second round would run its 100 frames with the ten objects of the first round still present, and the fourth with thirty. So the destroying lives in its own method, destroySpawned, which also empties the list. The loop calls it where the foreach stood, and Dispose calls the same method.

Taking that test through an example: with all rounds passing, the present lines destroy nine blocks and then the show object each time, and the new ones do the same in the same order, because the list keeps creation order and the blocks are spawned first. When the second round fails on completed, the present lines leave that round's ten objects alive. The new ones leave them in the list, and Dispose destroys those ten. The first round's objects are already gone and no longer listed.

Dispose then also runs after every passing test, including tests that create no GameObject. For those the list is empty and the loop does nothing. Calling it twice is harmless for the same reason, since the first call clears the list. That matters for the new case that calls Dispose itself to watch its effect: xUnit calls it again a moment later and finds nothing to do.

There is one trap in the types. Importing the System namespace for IDisposable would make the bare name Object ambiguous between System.Object and the engine's Object, and Object.Destroy would stop compiling. So I write System.IDisposable in full on the class. The list does need System.Collections.Generic, which brings no such clash. System.Linq stays as it is.

The cleanup now carries the promise of the header, so it deserves cases of its own. One spawns two roots and a child, checks that the child hangs under its root and that only the roots are recorded, then disposes, steps one frame, and expects all three to compare equal to null and the list to be empty. The frame is there because Destroy may take effect only at the end of a frame. A second case destroys one round, spawns again, and expects only the new object to be recorded and alive, which is what the show loop relies on.

Those cases assume that a destroyed GameObject compares equal to null after a frame. The motion test already uses the same comparison for components that remove themselves, so it probably holds for whole objects too, but it is the point to confirm when the tests first run. The existing assertions stay word for word, and no expected value changes. The header comment and the class summary do have to change, because both should now say that Dispose does the clearing and that new tests should create their objects through spawn.

@@ -1,21 +1,49 @@
 /*
  * Tests of small game helpers, run in this process: string and array conversion, random block
  * sizes, block forms, grid packing, block show motions, motion components and sprite rect sizes.
- * Tests that use the engine call TestGame.start or step Engine.frame themselves. Each test
- * destroys the GameObjects it creates, so the next test in the shared collection starts from a
- * clean scene.
+ * Tests that use the engine call TestGame.start or step Engine.frame themselves. Tests create
+ * their GameObjects through spawn, and Dispose destroys them after every test, passed or failed,
+ * so the next test in the shared collection starts from a clean scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The shared "game" collection keeps xUnit from running these tests in parallel with other classes
-/// that touch the same engine state.
+/// that touch the same engine state. xUnit makes a new instance for each test and disposes it
+/// afterwards, which also clears the scene of a test whose assertion failed.
 /// </summary>
 [Collection("game")]
-public class HelperRulesTests
+public class HelperRulesTests : System.IDisposable
 {
+	/// <summary>The parentless GameObjects of the running test, in the order it created them.</summary>
+	private readonly List<GameObject> spawned = new List<GameObject>();
+
+	/// <summary>xUnit calls this after each test, also when the test threw.</summary>
+	public void Dispose()
+	{
+		destroySpawned();
+	}
+
+	/// <summary>Creates a GameObject that does not outlive the test, under the parent if one is given.</summary>
+	private GameObject spawn(GameObject parent = null)
+	{
+		GameObject go = new GameObject();
+		// A child is destroyed with its parent, so only parentless objects are recorded.
+		if (parent == null) spawned.Add(go);
+		else go.transform.parent = parent.transform;
+		return go;
+	}
+
+	/// <summary>Destroys what was spawned so far. A test that works in rounds calls it between them.</summary>
+	private void destroySpawned()
+	{
+		foreach (GameObject go in spawned) Object.Destroy(go);
+		spawned.Clear();
+	}
+
 	[Fact]
 	public void converter_joinsSplitsFormatsAndRemoves()
 	{
@@ -55,14 +83,13 @@
 	[Fact]
 	public void packing_letsAPieceFallAgain_afterItStepsRight()
 	{
-		GameObject candy = new GameObject();
+		GameObject candy = spawn();
 		candy.AddComponent<Candy>().position = new Position(0, 0);
 		// A piece at the top left cannot fall, because a 6 sits below it. It steps right to the
 		// top middle and then falls to the bottom middle, which gives the expected grid.
 		int[][] grid = { new[] { 1, 0, 0 }, new[] { 6, 0, 6 } };
 		CheckSorting.check(grid, new[] { new[] { candy, null, null }, new GameObject[3] }, 3, 2, 2, 1);
 		Assert.Equal(new[] { new[] { 0, 0, 0 }, new[] { 6, 1, 6 } }, CheckSorting.grid);
-		Object.Destroy(candy);
 	}
 
 	/// <summary>The central and Epic shows reach every block of an odd grid, Epic ends its steps by a target off its unit grid, and every show completes once.</summary>
@@ -73,9 +100,9 @@
 		foreach (ShowBlockMotion.ShowType type in new[] { ShowBlockMotion.ShowType.CentralVertical, ShowBlockMotion.ShowType.CentralHorizontal, ShowBlockMotion.ShowType.Epic, ShowBlockMotion.ShowType.Immediately })
 		{
 			GameObject[][] blocks = new GameObject[3][];
-			for (int y = 0; y < 3; y++) blocks[y] = new[] { new GameObject(), new GameObject(), new GameObject() };
+			for (int y = 0; y < 3; y++) blocks[y] = new[] { spawn(), spawn(), spawn() };
 			// Each show type gets a fresh 3x3 grid and its own ShowBlockMotion.
-			ShowBlockMotion show = new GameObject().AddComponent<ShowBlockMotion>();
+			ShowBlockMotion show = spawn().AddComponent<ShowBlockMotion>();
 			show.type = type;
 			show.sizeX = show.sizeY = 3;
 			show.speed = 4;
@@ -97,7 +124,9 @@
 			// once.
 			for (int i = 0; i < 100; i++) Engine.frame();
 			Assert.Equal(1, completed);
-			foreach (GameObject go in blocks.SelectMany(row => row).Append(show.gameObject)) Object.Destroy(go);
+			// The next show type must not run its frames beside the blocks of this one, so the scene
+			// is cleared here and not only in Dispose.
+			destroySpawned();
 		}
 	}
 
@@ -106,17 +135,16 @@
 	public void motions_removeThemselvesOnArrival_andAnArcCirclesItsStart()
 	{
 		TestGame.start();
-		GameObject candy = new GameObject();
+		GameObject candy = spawn();
 		// This MotionTo is a neighbour on the same candy. It must survive when the magnet and
 		// block motions arrive and remove themselves.
 		MotionTo other = candy.AddComponent<MotionTo>();
 		other.to = new Vector3(5, 0);
 		candy.AddComponent<MotionToMagnet>();
 		candy.AddComponent<BlockMotionTo>();
-		GameObject parent = new GameObject();
+		GameObject parent = spawn();
 		parent.transform.position = new Vector3(3, 0);
-		GameObject child = new GameObject();
-		child.transform.parent = parent.transform;
+		GameObject child = spawn(parent);
 		// The child's world start is (4,0): the parent at 3 plus the local 1. The arc of radius 1
 		// must stay at that distance from the world point, not from the local one.
 		child.transform.localPosition = new Vector3(1, 0);
@@ -126,21 +154,46 @@
 		for (int i = 0; i < 3; i++) Engine.frame();
 		Assert.True(other != null && candy.GetComponent<MotionToMagnet>() == null && candy.GetComponent<BlockMotionTo>() == null);
 		Assert.Equal(1, Vector3.Distance(child.transform.position, new Vector3(4, 0)), 3);
-		Object.Destroy(candy);
-		Object.Destroy(parent);
 	}
 
 	[Fact]
 	public void getRectSize_ofTheChild_isTheChildSprite_besideTheParentsOwn()
 	{
-		GameObject enemy = new GameObject();
+		GameObject enemy = spawn();
 		// The expected (1, 0.5) is the child's 100x50 rect scaled by 1/100, not the parent's
 		// 200x300.
 		enemy.AddComponent<SpriteRenderer>().sprite = new Sprite { rect = new Rect(0, 0, 200, 300) };
-		GameObject cap = new GameObject();
-		cap.transform.parent = enemy.transform;
+		GameObject cap = spawn(enemy);
 		cap.AddComponent<SpriteRenderer>().sprite = new Sprite { rect = new Rect(0, 0, 100, 50) };
 		Assert.Equal(new Vector2(1, 0.5f), enemy.AddComponent<GetRectSize>().getRectSizeChild());
-		Object.Destroy(enemy);
+	}
+
+	[Fact]
+	public void dispose_destroysEverySpawnedObject_andItsChildren()
+	{
+		TestGame.start();
+		GameObject root = spawn(), other = spawn();
+		GameObject child = spawn(root);
+		Assert.Same(root.transform, child.transform.parent);
+		Assert.Equal(new[] { root, other }, spawned);
+		// xUnit calls Dispose once more after this test and then finds nothing left to destroy.
+		Dispose();
+		Assert.Empty(spawned);
+		// Destroy may take effect only at the end of a frame.
+		Engine.frame();
+		Assert.True(root == null && other == null && child == null);
+	}
+
+	[Fact]
+	public void destroySpawned_letsATestSpawnAgain()
+	{
+		TestGame.start();
+		GameObject first = spawn();
+		destroySpawned();
+		GameObject second = spawn();
+		// The first round is over, so only the second object is still recorded.
+		Assert.Equal(new[] { second }, spawned);
+		Engine.frame();
+		Assert.True(first == null && second != null);
 	}
 }
